A material mark carries thirteen double-valued fields, Density through DielectricSoundness, but code can only reach each one by writing its property name out. Anything that wants to show or compare all of a mark's values, or read a field chosen at run time, has to keep its own list, and such a list silently goes stale when a field is added.

Let callers read one double field by choice, and go through all of them in a fixed order, knowing which field each value belongs to. Fields without a parameter should still be reported, and an unknown choice rejected. Existing properties must behave as before.

The class gives typed access to a mark's fields, and the block from Density to DielectricSoundness is thirteen properties of identical shape. Each one indexes the object with its own FieldKeys value and casts the result to DoubleParameter. That works well for code that knows at compile time which field it wants. It offers nothing to code that wants the set, or that only learns which field it needs while running.

The consequence falls on the caller. A property table or a comparison of two marks has to spell out all thirteen properties, along with thirteen labels to say which value is which. If a fourteenth double property appears here later, nothing tells that caller its list is incomplete. The knowledge of which fields are doubles exists only in the separate property declarations and a sentence in the comment above Density, and neither is a list that can be iterated.

So I want the set to exist in code. I add a nested enum, DoubleField, with one member for each of the thirteen properties, using the same names and the same order. GetDoubleField takes a member and returns the parameter. GetDoubleFields walks every member and returns each parameter paired with the member it came from, so a caller can label or match values without relying on positions.

I considered strings as the identifiers instead of an enum. A name such as "HeatCapacity" is easy to pass around, but a misspelt one compiles and fails only when it is used, and there is still no list to walk unless I write one separately. The enum gives the compiler something to check and doubles as the list. Passing the raw field key is another possibility, and the base indexer already accepts those, but a key says nothing about whether its field is a double, which is the very thing the caller needs to know.

There is also a choice about which side owns the lookup. GetDoubleField could call the existing properties, which would leave the thirteen getters alone. I prefer the reverse: the switch in GetDoubleField holds the key and the cast, and each getter asks it for its own member. If the properties stay independent, the natural way to add a field is to copy a getter, and the new field is then missing from the walk with no sign of it. When the neighbouring getters all name an enum member, copying one leads straight to declaring the member, and the walk picks it up from there.

For an existing caller nothing moves. Take a mark whose Density field holds a DoubleParameter. Today mark.Density evaluates the indexer with FieldKeys.Density and casts. Afterwards it calls GetDoubleField with DoubleField.Density, which evaluates the same indexer with the same key and applies the same cast, so the same object comes back. The product document and material objects each expose a mark through a property of this class, and their declarations compile unchanged because no existing member changes its name or type.

The null case needs to survive too. If the indexer gives null for FieldKeys.HeatCapacity, the cast of null succeeds and mark.HeatCapacity is null today. It is still null through the switch, since the cast there is the same expression. In the walk I keep that entry, with DoubleField.HeatCapacity as the key and null as the value. Dropping it would make a missing parameter look like a field that does not exist, and two marks could then produce sequences of different lengths.

A parameter of the wrong type still makes the cast throw, as the present comment warns. I do not soften that, because a field of an unexpected type is a configuration fault and hiding it inside a walk would be worse than stopping. Since the walk is an iterator, the failure surfaces when that field is reached. If the parameter behind HeatCapacity has the wrong type, the caller receives Density and HeatConductivity first and the exception on the third step. That deserves a line in the method's comment, because someone may expect the call itself to fail.

The same laziness means each parameter is read as it is reached. That fits the present rule that every getter reads on each call, and it means I introduce no stored copy that could drift from the object. Calling GetDoubleFields twice simply reads twice.

An enum argument can hold any integer, so GetDoubleField needs an answer for a value outside the thirteen, for instance (DoubleField)99. Returning null would be wrong, because null already means that the field has no parameter. I throw ArgumentOutOfRangeException naming the argument. No existing property can trigger it, as each passes a declared member.

For the order I rely on Enum.GetValues, which sorts by numeric value. The members carry no explicit numbers, so they run from 0 for Density to 12 for DielectricSoundness, and sorted order equals declared order. I state in the enum's comment that the walk follows the declaration, so that anyone reordering it knows the effect. Enum and the exception come from System, and the pair and sequence types from System.Collections.Generic, so two using directives are needed.

I keep the scope to the doubles. The remaining fields have other parameter types, so one walk over everything would have to return some common base and push the cast back onto the caller, which is the work this class exists to do. The naming follows from that: the members are called double fields, because the parameter type is what they provably share. I make no attempt to sort them into physical categories, since nothing in the code defines any.

Several comments need care. The one on the first getter says that every getter casts directly, which stops being true for the doubles, so it has to mention the shared lookup. The comment on Density should say the same while keeping its warning that these keys differ from the same-named ones in the physical properties reference. The header and the class summary should mention the new ways in, because they are where a reader learns what the class offers.

A test should pin down the pairing above all, because a switch with thirteen similar cases invites a copied key. For a mark with a distinct parameter behind each field, every property, the matching GetDoubleField call and the direct indexer lookup should give the same object. Beyond that, the walk should yield thirteen entries from Density to DielectricSoundness, an absent parameter should appear as a null value under its own member, and an undeclared value should throw. Building a mark in a test probably needs a reference with an abstract mark class behind it, so how easily that can be arranged still has to be checked.

@@ -4,8 +4,11 @@
  * from MaterialMarkReferenceObject.FieldKeys, and casts it to the parameter type that field is
  * read as. MaterialMarkReference.CreateReferenceObjectForClass creates this type. It chooses it
  * for any class whose IsAbstractMaterialMark is true, so these accessors exist only on such
- * objects.
+ * objects. The double fields share one lookup, GetDoubleField, which callers can also use to read
+ * a field chosen at run time.
  */
+using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.Macros;
 using SelroLia.DOCs.Model.References;
@@ -18,12 +21,34 @@
 {
 	#region Свойства объектов справочника
 	/// <summary>
-	/// Adds field accessors on top of the relation accessors and link helpers it inherits from
+	/// Adds field accessors, and a walk over all the double fields, on top of the relation
+	/// accessors and link helpers it inherits from
 	/// MaterialMarkReferenceObject.
 	/// </summary>
 	public class AbstractMarkReferenceObject : MaterialMarkReferenceObject
 	{
 		/// <summary>
+		/// Names the double fields of a mark, one member for each double property of this class.
+		/// GetDoubleFields returns the fields in the order declared here.
+		/// </summary>
+		public enum DoubleField
+		{
+			Density,
+			HeatConductivity,
+			HeatCapacity,
+			HeatExpansionLinear,
+			HeatExpansionVolume,
+			ElectroConductivity,
+			KickViscosity,
+			HB,
+			HR,
+			HV,
+			SpinSoundness,
+			BreakSoundness,
+			DielectricSoundness
+		}
+
+		/// <summary>
 		/// Internal, so objects are built inside the assembly, as CreateReferenceObjectForClass
 		/// does, with the owning reference passed through.
 		/// </summary>
@@ -33,7 +58,8 @@
 		}
 		
 		/// <summary>
-		/// Every getter here reads the parameter by its GUID on each call and casts it directly. A
+		/// Every getter here reads the parameter by its GUID on each call and casts it directly;
+		/// the double getters do so through GetDoubleField. A
 		/// null result passes through as null, but a parameter of another type makes the cast
 		/// throw.
 		/// </summary>
@@ -85,73 +111,126 @@
 		}
 		
 		/// <summary>
-		/// Density through DielectricSoundness are all doubles. Their keys are
+		/// Density through DielectricSoundness are all doubles, each read through GetDoubleField
+		/// with the DoubleField member of the same name. Their keys are
 		/// MaterialMarkReferenceObject.FieldKeys values, which are different GUIDs from the
 		/// same-named keys in the physical properties reference.
 		/// </summary>
 		public DoubleParameter Density
 		{
-			get { return (DoubleParameter)this[FieldKeys.Density]; }
+			get { return GetDoubleField(DoubleField.Density); }
 		}
 		
 		public DoubleParameter HeatConductivity
 		{
-			get { return (DoubleParameter)this[FieldKeys.HeatConductivity]; }
+			get { return GetDoubleField(DoubleField.HeatConductivity); }
 		}
 		
 		public DoubleParameter HeatCapacity
 		{
-			get { return (DoubleParameter)this[FieldKeys.HeatCapacity]; }
+			get { return GetDoubleField(DoubleField.HeatCapacity); }
 		}
 		
 		public DoubleParameter HeatExpansionLinear
 		{
-			get { return (DoubleParameter)this[FieldKeys.HeatExpansionLinear]; }
+			get { return GetDoubleField(DoubleField.HeatExpansionLinear); }
 		}
 		
 		public DoubleParameter HeatExpansionVolume
 		{
-			get { return (DoubleParameter)this[FieldKeys.HeatExpansionVolume]; }
+			get { return GetDoubleField(DoubleField.HeatExpansionVolume); }
 		}
 		
 		public DoubleParameter ElectroConductivity
 		{
-			get { return (DoubleParameter)this[FieldKeys.ElectroConductivity]; }
+			get { return GetDoubleField(DoubleField.ElectroConductivity); }
 		}
 		
 		public DoubleParameter KickViscosity
 		{
-			get { return (DoubleParameter)this[FieldKeys.KickViscosity]; }
+			get { return GetDoubleField(DoubleField.KickViscosity); }
 		}
 		
 		public DoubleParameter HB
 		{
-			get { return (DoubleParameter)this[FieldKeys.HB]; }
+			get { return GetDoubleField(DoubleField.HB); }
 		}
 		
 		public DoubleParameter HR
 		{
-			get { return (DoubleParameter)this[FieldKeys.HR]; }
+			get { return GetDoubleField(DoubleField.HR); }
 		}
 		
 		public DoubleParameter HV
 		{
-			get { return (DoubleParameter)this[FieldKeys.HV]; }
+			get { return GetDoubleField(DoubleField.HV); }
 		}
 		
 		public DoubleParameter SpinSoundness
 		{
-			get { return (DoubleParameter)this[FieldKeys.SpinSoundness]; }
+			get { return GetDoubleField(DoubleField.SpinSoundness); }
 		}
 		
 		public DoubleParameter BreakSoundness
 		{
-			get { return (DoubleParameter)this[FieldKeys.BreakSoundness]; }
+			get { return GetDoubleField(DoubleField.BreakSoundness); }
 		}
 		
 		public DoubleParameter DielectricSoundness
 		{
-			get { return (DoubleParameter)this[FieldKeys.DielectricSoundness]; }
+			get { return GetDoubleField(DoubleField.DielectricSoundness); }
+		}
+		
+		/// <summary>
+		/// Reads one double field. A null result means the field has no parameter; a value that is
+		/// not a declared DoubleField member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DoubleParameter GetDoubleField(DoubleField field)
+		{
+			switch (field)
+			{
+				case DoubleField.Density:
+					return (DoubleParameter)this[FieldKeys.Density];
+				case DoubleField.HeatConductivity:
+					return (DoubleParameter)this[FieldKeys.HeatConductivity];
+				case DoubleField.HeatCapacity:
+					return (DoubleParameter)this[FieldKeys.HeatCapacity];
+				case DoubleField.HeatExpansionLinear:
+					return (DoubleParameter)this[FieldKeys.HeatExpansionLinear];
+				case DoubleField.HeatExpansionVolume:
+					return (DoubleParameter)this[FieldKeys.HeatExpansionVolume];
+				case DoubleField.ElectroConductivity:
+					return (DoubleParameter)this[FieldKeys.ElectroConductivity];
+				case DoubleField.KickViscosity:
+					return (DoubleParameter)this[FieldKeys.KickViscosity];
+				case DoubleField.HB:
+					return (DoubleParameter)this[FieldKeys.HB];
+				case DoubleField.HR:
+					return (DoubleParameter)this[FieldKeys.HR];
+				case DoubleField.HV:
+					return (DoubleParameter)this[FieldKeys.HV];
+				case DoubleField.SpinSoundness:
+					return (DoubleParameter)this[FieldKeys.SpinSoundness];
+				case DoubleField.BreakSoundness:
+					return (DoubleParameter)this[FieldKeys.BreakSoundness];
+				case DoubleField.DielectricSoundness:
+					return (DoubleParameter)this[FieldKeys.DielectricSoundness];
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+		
+		/// <summary>
+		/// Walks all double fields in DoubleField order, including those whose parameter is null.
+		/// Each parameter is read when the walk reaches it, so a parameter of another type throws
+		/// at that step and not at the call.
+		/// </summary>
+		public IEnumerable<KeyValuePair<DoubleField, DoubleParameter>> GetDoubleFields()
+		{
+			foreach (DoubleField field in Enum.GetValues(typeof(DoubleField)))
+			{
+				yield return new KeyValuePair<DoubleField, DoubleParameter>(field, GetDoubleField(field));
+			}
 		}
 	}
 	#endregion
